Callers of the device access interface can choose between internal storage and the SD card only by picking a differently named method. Code that learns the storage at run time must therefore branch before every file, directory, delete, read, size, attribute or capacity call, and a slip sends the operation to the wrong storage. Let callers state the storage as a value in a single call for each operation that exists for both. An unknown storage value must be rejected, never treated as internal storage. Existing calls and the implementing class must keep working unchanged.

The interface encodes the storage in the method name. The header says so itself: the method suffix selects internal storage or the SD card. EnumerateInternal sits beside EnumerateSD, EnumerateDirectoriesInternal beside EnumerateDirectoriesSD, ReadFileInternal beside ReadFileSD. That reads well when the storage is fixed at the point of writing, but there is no way to hand the choice over as data.

The cost falls on code that works on both. The map update operation deletes files with DeleteFileInternal and also with DeleteFileSD, and the install projection lists directories on the SD card and tests directories on internal storage. Any helper that should serve both storages has to carry a boolean of its own and an if around each call. Each such branch can be written the wrong way round, and with a delete that means touching the wrong storage. What is missing is one type for the storage and one place that maps it to the suffix.

My first thought is to put storage-taking members on IDeviceIO itself. I reject that because DeviceIO implements the interface, so every new member would stop it compiling until it gained a body, and any test double would probably suffer the same. Default interface members would avoid this, but they need a newer language version and runtime than I can take for granted. Extension methods over IDeviceIO give callers the same spelling, leave the contract as it is and work for every implementation.

So I add a small enum, DeviceStorage, with Internal and SD, and a static class, DeviceIOStorageExtensions, whose methods drop the suffix and take the storage right after the mount point. Each one only forwards to the existing member. I cover exactly the operations that come in two variants: both enumerations, both existence checks, both deletes, reading, file size, attributes, total capacity and free space. KeepAlive and SetRemountSD are tied to neither a mount point nor a storage choice, so they stay out.

The pairs are not fully symmetric, and that needs a decision. EnumerateInternal and ReadFileInternal accept an optional progress delegate; EnumerateSD and ReadFileSD do not. I keep the optional parameter on the combined methods, since dropping it would make them weaker than the internal calls. For the SD card there is nowhere to send it, so it goes unused. Throwing there would bring back the very branch I want to remove. Because a silent callback can surprise somebody, I state it on the two SD members and on the extension class.

The other decision concerns values outside the enum. In C# any integer can be cast to an enum, and a plain conditional on SD would send a stray value to internal storage, which is a poor default for DeleteDirectory. All methods therefore go through one private check, IsSD, which throws ArgumentOutOfRangeException for anything but the two defined members. The enumeration methods are ordinary methods and not iterators, so the check runs at the call and not at the first step of a foreach. The exception type is why the System namespace has to be imported.

Take a caller that holds the SD card as its choice and wants the entries of the folder "maps", not recursively. Today it must test its own flag and write EnumerateSD(mp, "maps", false) in one arm and EnumerateInternal(mp, "maps", false) in the other. With the new method it writes Enumerate(mp, storage, "maps", false), and DeviceStorage.SD leads to the first call, DeviceStorage.Internal to the second with a null progress delegate, just as the omitted argument gives now. A storage of (DeviceStorage)7 reaches neither and raises the exception.

Existing callers are unaffected. No member of the interface changes its name, parameters or defaults, and a call such as FreeInternalSpace(Device.MountPoint) binds as before. The new names carry no suffix, so they do not collide with the interface members, and an instance method would win over an extension in any case. The header comment does need a change, because the suffix stops being the only way to choose the storage.

Tests can use a recording fake of IDeviceIO and run every new method once per storage, checking that precisely one member is called, that it is the matching one, and that mount point, path and the recursive flag arrive intact. Two further cases deserve their own checks: a progress delegate reaches EnumerateInternal and ReadFileInternal but causes no failure for the SD card, and an undefined storage value throws before the fake records anything, the deletes above all.

@@ -1,15 +1,26 @@
 /*
  * Device access keyed by mount point. Every file, directory, capacity, transfer, restart, reset
  * and authentication call names its device through a DeviceMountPoint, and the method suffix
- * selects internal storage or the SD card. KeepAlive and SetRemountSD take no mount point and act
- * across devices.
+ * selects internal storage or the SD card. Callers that hold the storage as a value can pass a
+ * DeviceStorage to the methods of DeviceIOStorageExtensions instead. KeepAlive and SetRemountSD
+ * take no mount point and act across devices.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
 
 namespace Dorleren.Cartography.MapUpdate.Device.IO
 {
+    /// <summary>
+    /// Selects the storage of a device that a call works on.
+    /// </summary>
+    public enum DeviceStorage
+    {
+        Internal,
+        SD
+    }
+
     public interface IDeviceIO
     {
         /// <summary>
@@ -17,6 +28,9 @@
         /// agent.
         /// </summary>
         IEnumerable<string> EnumerateInternal(DeviceMountPoint mp, string path, bool recursive, ProgressDelegate progress = null);
+        /// <summary>
+        /// Unlike the internal call, this one reports no progress.
+        /// </summary>
         IEnumerable<string> EnumerateSD(DeviceMountPoint mp, string path, bool recursive);
 
         IEnumerable<string> EnumerateDirectoriesInternal(DeviceMountPoint mp, string path, bool recursive);
@@ -44,6 +58,9 @@
         /// passed along even when null.
         /// </summary>
         Stream ReadFileInternal(DeviceMountPoint mp, string path, ProgressDelegate progressDelegate = null);
+        /// <summary>
+        /// Unlike the internal call, this one reports no progress.
+        /// </summary>
         Stream ReadFileSD(DeviceMountPoint mp, string path);
 
         long TotalInternalCapacity(DeviceMountPoint mp);
@@ -80,4 +97,48 @@
         /// </summary>
         void SetRemountSD(bool remountSD);
     }
+
+    /// <summary>
+    /// Forwards to the Internal or SD member of IDeviceIO that matches the given storage. A progress
+    /// delegate is used for internal storage only, as the SD members take none.
+    /// </summary>
+    public static class DeviceIOStorageExtensions
+    {
+        public static IEnumerable<string> Enumerate(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path, bool recursive, ProgressDelegate progress = null)
+            => IsSD(storage) ? io.EnumerateSD(mp, path, recursive) : io.EnumerateInternal(mp, path, recursive, progress);
+        public static IEnumerable<string> EnumerateDirectories(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path, bool recursive)
+            => IsSD(storage) ? io.EnumerateDirectoriesSD(mp, path, recursive) : io.EnumerateDirectoriesInternal(mp, path, recursive);
+        public static bool FileExists(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path)
+            => IsSD(storage) ? io.FileExistsSD(mp, path) : io.FileExistsInternal(mp, path);
+        public static bool DirectoryExists(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path)
+            => IsSD(storage) ? io.DirectoryExistsSD(mp, path) : io.DirectoryExistsInternal(mp, path);
+        public static Stream ReadFile(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path, ProgressDelegate progressDelegate = null)
+            => IsSD(storage) ? io.ReadFileSD(mp, path) : io.ReadFileInternal(mp, path, progressDelegate);
+        public static long FileSize(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path)
+            => IsSD(storage) ? io.FileSizeSD(mp, path) : io.FileSizeInternal(mp, path);
+        public static IOFileAttributes GetFileAttributes(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path)
+            => IsSD(storage) ? io.GetFileAttributesSD(mp, path) : io.GetFileAttributesInternal(mp, path);
+        public static long TotalCapacity(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage)
+            => IsSD(storage) ? io.TotalSDCapacity(mp) : io.TotalInternalCapacity(mp);
+        public static long FreeSpace(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage)
+            => IsSD(storage) ? io.FreeSDSpace(mp) : io.FreeInternalSpace(mp);
+
+        public static void DeleteFile(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path)
+        {
+            if (IsSD(storage)) io.DeleteFileSD(mp, path);
+            else io.DeleteFileInternal(mp, path);
+        }
+        public static void DeleteDirectory(this IDeviceIO io, DeviceMountPoint mp, DeviceStorage storage, string path)
+        {
+            if (IsSD(storage)) io.DeleteDirectorySD(mp, path);
+            else io.DeleteDirectoryInternal(mp, path);
+        }
+
+        private static bool IsSD(DeviceStorage storage)
+        {
+            if (storage != DeviceStorage.Internal && storage != DeviceStorage.SD)
+                throw new ArgumentOutOfRangeException(nameof(storage));
+            return storage == DeviceStorage.SD;
+        }
+    }
 }
